GetListObjectLimit ignores its skip argument whenever take is zero or negative. A caller who asks for everything after the first ten rows, with skip 10 and take 0, gets the whole filtered result back, including the ten rows it wanted to pass over, and nothing signals that the offset was dropped. A take of zero or less should keep meaning "no upper limit", but a positive skip must still be honoured, giving an empty list when it reaches past the last row. Calls with a positive take, or with no positive skip, must behave as they do now.

GetListObjectLimit takes both a take and a skip, but it only respects them as a pair when take is positive. The branch tests take <= 0 || (skip == 0 && take == 0), and as soon as take is zero or negative it runs the plain GetData query and never looks at skip again. The comment above the test says so openly: with take 0 and skip 10 the whole filtered result is fetched and skip is ignored.

The shape of that condition suggests that this was not thought through. The second operand, skip == 0 && take == 0, can never decide anything, because take == 0 already satisfies take <= 0. It reads as if someone had meant the unpaged path for the case where both numbers are zero, and the broader first operand then swallowed the case of an offset without a limit. I cannot prove the intent, but the result is wrong either way: the caller states an offset and gets rows from before it.

Take a filtered view with 25 rows and a call with skip 10 and take 0. Under the present lines 0 <= 0 is true, GetData returns all 25 rows, and all 25 go on to be mapped. With the new lines the same query runs, but SkipRows starts copying at index 10, so the table that goes on holds the eleventh to the twenty-fifth row, 15 in all. A take of -1 with skip 10 behaves the same way in both versions, since it goes down the same branch.

What matters most is that this fails quietly. There is no exception and no empty result, only a list that is too long and begins in the wrong place. Code that shows the first ten rows and then asks for the rest would show those ten twice, and nothing in the returned list would give that away.

I want to keep zero or less as the way to say "no limit". The method already treats it so, and callers that pass 0 for both numbers to get everything are using it correctly. Reading take 0 as "return no rows" would be a defensible convention elsewhere, but here it would break exactly those calls. So the branch keeps its meaning and only gains the offset, and the condition shrinks to take <= 0, which accepts precisely the same inputs as the longer form.

The tempting alternative is to send the offset-only case to GetDataRows with int.MaxValue as the take. I decide against it because I would be relying on how the data context turns skip and take into a range. If it adds the two together, which is a common way to compute the last row, the sum overflows for any positive skip. That would still have to be checked in the data context, and the fix should not hang on it. For the same reason I leave the positive-take path alone, including its order of skip before take.

Another option is to append an offset clause to the SQL. The condition is free text from the caller and may or may not end in an ORDER BY, which such a clause needs on SQL Server, so a call that works today could become a syntax error. Leaving the query text exactly as it is means that the database sees the same statement and the same parameters as before, and the whole correction happens on the rows that come back.

That leaves trimming on the client, and the question is whether to trim the table or the mapped list. I prefer the table. Mapping rows only to throw them away is wasted work, and a conversion problem in a skipped row would fail the call for a row nobody asked for. The mapper also keeps receiving a DataTable with the full set of columns, so nothing about its input changes in kind.

SkipRows builds a new table instead of deleting rows from the one it is given. Clone copies the columns and no rows, and ImportRow then copies each remaining row with its values in the original order. The table returned by GetData belongs to the data context as far as this class knows, so changing it in place would be presumptuous. When skip is zero or negative the helper returns the very same table, so ordinary unpaged calls pay nothing, and a negative skip is still disregarded here as it is today.

The far edge takes care of itself. With 25 rows and skip 30 the loop starts at 30, the test against the row count fails at once, and an empty table with the right columns goes on. A skip of exactly 25 gives the same. An empty filtered result has no rows to begin with, so it reaches the mapper as an empty table just as it would now, only as a copy when skip is positive.

There is a cost I accept: the skipped rows are still fetched from the server before being dropped. That is no worse than today, when the same query brings back the same rows, and the new summary says it plainly so that a caller with a very large offset knows to give a positive take. An offset also only means something if the condition fixes the order, so that belongs in the summary too. The opening comment of the file gets a sentence on paging, and the comment that declares skip ignored has to go because it becomes false. The signature does not change, and the data context, which constructs this class by passing itself in, is unaffected.

A test should use a stub data context that returns a table of known rows. It should pin that skip 10 with take 0, and with a negative take, gives the rows from the eleventh on in order; that a skip equal to or beyond the row count gives no rows; and that skip 0 with take 0 still gives them all. It should also check that the stub's own table keeps every row afterwards, and that a positive take still goes to GetDataRows with skip and take untouched.

@@ -5,8 +5,10 @@
  * where given, a caller-supplied condition, and passes any parameters unchanged to the data
  * context. GetListObject and GetObject copy each column into a property by hand, while
  * GetListObjectLimit and GetObjectLimit let the caller choose the column list and hand the copying
- * to MapperExtensionClass. The only shared state is the data context given to the constructor, and
- * no method needs another to have been called first.
+ * to MapperExtensionClass. GetListObjectLimit can also page: it honours skip with or without a
+ * positive take, where a take of zero or less means that the number of rows is not limited. The
+ * only shared state is the data context given to the constructor, and no method needs another to
+ * have been called first.
  */
 using System;
 using System.Data;
@@ -559,17 +561,23 @@
         /// Lets the caller pick the SELECT list and optionally page the rows, then maps the table
         /// with MapperExtensionClass.ToList instead of the hand-written copying. columns is placed
         /// verbatim between SELECT and FROM, so it can be * or names such as A.Id, A.PhoneNumber.
+        /// A take of zero or less sets no upper limit, and a positive skip still leaves out that
+        /// many leading rows; in that case the skipped rows are fetched and then dropped. Which
+        /// rows come first is only certain when condition contains an ORDER BY.
         /// </summary>
         public List<view_TLPhone> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
 				DataTable datTable;
-                // A take of zero or less means no paging: with take 0 and skip 10 the whole
-                // filtered result is fetched and skip is ignored. Only a positive take reaches
-                // GetDataRows.
-                if(take <= 0 || (skip == 0 && take == 0)){
-                	datTable = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_TLPhone] A " + condition, parameters);
+                // A take of zero or less means no upper limit: with take 0 and skip 10 the whole
+                // filtered result is fetched and every row after the tenth is kept. Only a
+                // positive take reaches GetDataRows.
+                if(take <= 0){
+                	DataTable allRows = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_TLPhone] A " + condition, parameters);
+                	// The offset is applied to the fetched rows, so the query text is the same
+                	// whether or not the caller skips anything.
+                	datTable = SkipRows(allRows, skip);
                 }else{
                 	// GetDataRows receives skip before take, so skip 40 and take 20 arrive as 40
                 	// then 20; swapping the two arguments here would change which rows come back.
@@ -586,6 +594,29 @@
             }
         }
         
+        /// <summary>
+        /// Returns a table with the same columns that holds only the rows after the first skip
+        /// ones, in their original order; a skip at or past the row count gives a table without
+        /// rows.
+        /// </summary>
+        private static DataTable SkipRows(DataTable table, int skip)
+        {
+            // Nothing to leave out, so the table goes back as it came and no row is copied.
+            if (skip <= 0)
+            {
+                return table;
+            }
+            // Clone copies the columns but no rows. The rows are imported into that copy rather
+            // than removed from table, because table was handed out by the data context and is
+            // not changed here.
+            DataTable remaining = table.Clone();
+            for (int i = skip; i < table.Rows.Count; i++)
+            {
+                remaining.ImportRow(table.Rows[i]);
+            }
+            return remaining;
+        }
+
         /// <summary>
         /// Returns the first row of the filtered view as one view_TLPhone, or null when no row
         /// matches; any further rows are fetched but ignored.
